The shuttlecock can only fly at one pace: each physics tick moves it exactly one point along its path. There is no way to slow a flight for a highlight, a tutorial or an easier difficulty without slowing the whole game. I want the flight speed to be adjustable, from the inspector and from code, between a slow crawl and today's speed, with smooth motion in between. The flight times and lead points that players and AI plan with must match the slowed flight. The default stays exactly as now, and the landing and net-drop moves keep their current lengths.

The flight is a precomputed array with one position per FixedUpdate step, and UpdatePhysics asks GetCurframe for the next index every time it runs. The result goes straight into the transform, after a LookAt and a clamp on height. The pace of a flight is therefore fixed by the number of points and the physics step. Nothing in that code can play the same path more slowly.

The same assumption sits in the planning code. GetPathAttribute turns the animation lead time into path steps by dividing by Time.fixedDeltaTime, and it reports forwardPathTime and downPathTime as point counts multiplied by that same value. AIPerfectAttackTime divides its time argument the same way. If I slow only the movement, all of these give answers for a flight that is no longer happening. The AI takes its PerfectAnimPoint and PerfectMovePoint from this data, so it would probably start its strokes too early. The speed therefore has to reach both sides.

Lowering Time.timeScale is the obvious shortcut, but it slows players, animations and anything else on scaled time, which is not what is wanted. Raising Time.fixedDeltaTime is just as global and makes the motion coarser. Building a denser path is closer to a real option, because the times derived from path.Length would then stretch by themselves. It would fix the speed at the moment of the hit, though, and changing it in mid-flight would mean resampling an array that other code can hold. I prefer to leave the path as computed and change how fast it is walked.

So I add a flightSpeed that says what share of a path step one physics tick covers, and a stepProgress that holds the share already covered past the current point. When the progress reaches one, I subtract one and call GetCurframe as today. Otherwise the index stays where it is. The position is then the blend between the current point and the next one, weighted by stepProgress. Without the blend, a speed of 0.5 would hold each point for two ticks and the slow motion would visibly stutter.

Take a path of three points at speed 0.5. Today three ticks give path[0], path[1] and path[2]. With the new code the ticks give path[0], the midpoint of the first pair, path[1], the midpoint of the second pair, and path[2], so the last point arrives on the fifth tick. GetCurframe still visits every index in order, so ending the rally at the last point, which the header comment ascribes to it, keeps working and simply happens later.

A speed that does not divide evenly has to carry its remainder. At 0.4 the first tick lands on path[0], and the next two sit 0.4 and 0.8 of the way to path[1]. The fourth brings the progress to 1.2, so the index moves to 1 and the shuttlecock is placed 0.2 of the way toward path[2]. This is why I blend after a step as well as between steps. It also covers a change of speed during a flight: going from 0.5 back to 1 with half a step pending keeps that half and does not jump.

Starting a flight needs care, because progress left over from the previous one must not leak into the next. I could clear stepProgress everywhere the frame counter is reset, but that spreads the rule across several methods, and curMoveframe is public, so other code could reset it too. Instead, a negative curMoveframe sets the progress to one inside UpdatePhysics. The first tick of any flight then goes straight to path[0] whatever the speed, and the leftover disappears in the same place.

The last point is the other end to check. There is no next point to blend toward, so the blend is skipped when frameCount + 1 reaches path.Length. If ticks continue while the shuttlecock already rests on the last index, I return early and keep it where it is until the next whole step lets GetCurframe deal with the finished path. Running LookAt in that situation would aim at the point the shuttlecock already occupies, or straight down if the height clamp has lifted it.

Orientation deserves the same thought. Today LookAt receives the raw point before clamping, so the shuttlecock faces its travel. If I aimed at the blended position, the target would be very close at low speeds, and near the ground the clamp offset would dominate the direction. I aim at the next path point whenever the shuttlecock is between two points. At full speed the progress is zero, the aim is the current point, and the LookAt call gets the same argument as now.

I limit the speed to the range from 0.05 to 1. The upper bound matters because a faster setting would have to pass several points in one tick, and a collision test against the net or a plane could probably miss a point that was never occupied. The lower bound matters because the planning times divide by the speed, and zero would give infinite or undefined values. A complete freeze is a separate feature, so I leave it out. The property setter clamps, and the inspector slider uses the same bounds.

For planning I put the conversion in one small property, PathStepTime, which is Time.fixedDeltaTime divided by flightSpeed. With a 0.02 step and speed 0.5 it is 0.04. A path of 100 points that crosses the centre at index 40 then reports 1.6 s forward and 2.4 s remaining, where today it always reports 0.8 and 1.2. A lead time of 0.3 becomes 7 steps where it is about 15 now. AIPerfectAttackTime with 0.2 returns path[94], not path[89]. All of these use the speed at the moment of the call, so a plan made before a speed change does not correct itself, and whoever changes the speed in mid-flight should have the players plan again.

At the default speed of 1, dividing by one leaves the step time as it is. The progress goes from zero to one and back to zero on every tick, so the blend never runs. The existing AI call to GetPathAttribute keeps its signature and its results. The animation lead it passes is treated as real seconds, which is right as long as stroke animations run at normal speed. If they are ever slowed along with the shuttlecock, that assumption has to be checked.

I leave the DOTween moves that the header mentions alone. They take over once stepping has stopped, and they follow their own timing, not the path. Slowing them is a matter of taste that can be decided separately, and keeping them out means this option has one clear meaning: how fast the path is walked. The header comment and the comment on path both promise one point per tick, so both need to say that this holds at full speed.

Tests should pin the default first: one index per tick, and unchanged values from GetPathAttribute and AIPerfectAttackTime. At 0.5 they should check the midpoint position on the second tick, the five ticks for a path of three points, and the doubled times. A second hit in the middle of a slow step should still begin at path[0] on its first tick. Finally, setting the speed to 0 or 3 should read back as 0.05 and 1.

@@ -1,5 +1,6 @@
 /*
- * Moves the shuttlecock along a precomputed flight path, one point per physics tick. AddForce
+ * Moves the shuttlecock along a precomputed flight path, one point per physics tick at full
+ * speed, or a share of the way to the next point when FlightSpeed is lower. AddForce
  * builds the path from the current position, and FixedUpdate steps through it with GetCurframe,
  * which also ends the rally by setting MinOver at the last point. EnterCollider stops stepping and
  * hands motion to DOTween moves, either settling the shuttlecock on a plane or dropping it from
@@ -26,8 +27,9 @@
         public float mass;
         public float drag;
         /// <summary>
-        /// One position per FixedUpdate step, indexed by curMoveframe, and null whenever no flight
-        /// is in progress.
+        /// One position per FixedUpdate step at full flight speed, indexed by curMoveframe, and
+        /// null whenever no flight is in progress. A lower flightSpeed walks the same points more
+        /// slowly.
         /// </summary>
         private Vector3[] path;
         /// <summary>
@@ -57,6 +59,41 @@
         public int curMoveframe = -1;
         // 路径是否激活
         public bool PhysicsPathActive = true;
+        /// <summary>
+        /// Slowest allowed flight speed. It stays above zero because PathStepTime divides by the
+        /// speed.
+        /// </summary>
+        private const float MinFlightSpeed = 0.05f;
+        /// <summary>
+        /// Share of a path step covered by one FixedUpdate. A value of 1 moves one point per tick,
+        /// and 0.5 takes two ticks per point. It never exceeds 1, so no path point is skipped.
+        /// </summary>
+        [SerializeField, Range(MinFlightSpeed, 1f)] private float flightSpeed = 1f;
+        /// <summary>
+        /// Share of the way already covered from path[curMoveframe] to the next point. It is always
+        /// 0 at full speed unless the speed was changed in the middle of a step.
+        /// </summary>
+        private float stepProgress;
+
+        /// <summary>
+        /// Flight speed relative to the computed path, clamped to MinFlightSpeed..1. It can be
+        /// changed during a flight, but times that were already read from GetPathAttribute are not
+        /// updated.
+        /// </summary>
+        public float FlightSpeed
+        {
+            get { return flightSpeed; }
+            set { flightSpeed = Mathf.Clamp(value, MinFlightSpeed, 1f); }
+        }
+
+        /// <summary>
+        /// Seconds the shuttlecock needs from one path point to the next at the current speed. For
+        /// example, a 0.02 step at speed 0.5 gives 0.04.
+        /// </summary>
+        private float PathStepTime
+        {
+            get { return Time.fixedDeltaTime / flightSpeed; }
+        }
 
         /// <summary>
         /// 获取当前物理路径帧数
@@ -137,16 +174,50 @@
             {
                 return;
             }
-            int frameCount = GetCurframe();
-            if (frameCount == -1)
-            {
-                return;
+            // A flight that has not started yet takes its first step at once. This also drops any
+            // progress left over from the previous flight.
+            if (curMoveframe < 0)
+            {
+                stepProgress = 1f;
+            }
+            else
+            {
+                stepProgress += flightSpeed;
+            }
+
+            int frameCount;
+            if (stepProgress >= 1f)
+            {
+                // The remainder is carried over, so uneven speeds such as 0.4 keep their pace.
+                stepProgress -= 1f;
+                frameCount = GetCurframe();
+                if (frameCount == -1)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // The last point has no next point to move toward, so the shuttlecock is held
+                // there until GetCurframe clears the path.
+                if (path == null || curMoveframe >= path.Length - 1)
+                {
+                    return;
+                }
+                frameCount = curMoveframe;
             }
 
             Vector3 curpos = GetMovePosition(frameCount);
-            // Orients the shuttlecock toward the raw next point before that point is clamped, so
-            // it faces its direction of travel.
-            transform.LookAt(curpos);
+            Vector3 aimPoint = curpos;
+            // Between two points the position is blended, so slow flights stay smooth.
+            if (stepProgress > 0f && frameCount + 1 < path.Length)
+            {
+                aimPoint = GetMovePosition(frameCount + 1);
+                curpos = Vector3.Lerp(curpos, aimPoint, stepProgress);
+            }
+            // Orients the shuttlecock toward the raw path point it is heading for, before the
+            // position is clamped, so it faces its direction of travel.
+            transform.LookAt(aimPoint);
             // Keeps the shuttlecock from sinking below half its x scale above the ground.
             if (curpos.y<transform.localScale.x/2)
             {
@@ -361,9 +432,9 @@
             }
             bool isOverNet = false;
             PathAttribute Attribute = new PathAttribute();
-            // Converts the animation lead time into physics steps. For example, AnimTime 0.3 at
-            // the default 0.02 step gives about 15.
-            int pathFrame = (int)(AnimTime / Time.fixedDeltaTime);
+            // Converts the animation lead time into path steps. For example, AnimTime 0.3 at
+            // the default 0.02 step gives about 15 at full speed and 7 at flight speed 0.5.
+            int pathFrame = (int)(AnimTime / PathStepTime);
             for (int i = 0; i < path.Length; i++)
             {
                 // Any path point inside the net's box marks BallNet. The cast requires the stored
@@ -380,12 +451,13 @@
                 if (transform.position.x < 0)
                 {
                     // Set at the first crossing of x = 0. For example, Length 100 crossing at i =
-                    // 40 with a 0.02 step gives 0.8 s forward and 1.2 s remaining.
+                    // 40 with a 0.02 step gives 0.8 s forward and 1.2 s remaining at full speed,
+                    // and twice as much at flight speed 0.5.
                     if (!isOverNet && path[i].x > 0)
                     {
                         isOverNet = true;
-                        Attribute.forwardPathTime = i * Time.fixedDeltaTime;
-                        Attribute.downPathTime = path.Length * Time.fixedDeltaTime - Attribute.forwardPathTime;
+                        Attribute.forwardPathTime = i * PathStepTime;
+                        Attribute.downPathTime = path.Length * PathStepTime - Attribute.forwardPathTime;
                     }
                     // Vector3.zero acts as "not found yet", so only the first point across x = 0
                     // and below FootHight is kept.
@@ -409,8 +481,8 @@
                     if (!isOverNet && path[i].x < 0)
                     {
                         isOverNet = true;
-                        Attribute.forwardPathTime = i * Time.fixedDeltaTime;
-                        Attribute.downPathTime = path.Length * Time.fixedDeltaTime - Attribute.forwardPathTime;
+                        Attribute.forwardPathTime = i * PathStepTime;
+                        Attribute.downPathTime = path.Length * PathStepTime - Attribute.forwardPathTime;
                     }
                     // This mirrors the branch above for a flight heading toward negative x.
                     if (path[i].x < 0 && path[i].y < FootHight && Attribute.FrontFootMovePoint == Vector3.zero)
@@ -452,8 +524,9 @@
                 return transform.position;
             }
             // Frames are counted back from the landing point. For example, Length 100 and time 0.2
-            // at a 0.02 step give frame 10, which returns path[89].
-            int pathFrame = Mathf.Min((int)(time / Time.fixedDeltaTime), path.Length - 1);
+            // at a 0.02 step give frame 10 at full speed, which returns path[89]. At flight speed
+            // 0.5 they give frame 5, which returns path[94].
+            int pathFrame = Mathf.Min((int)(time / PathStepTime), path.Length - 1);
             return path[path.Length - pathFrame - 1];
         }
         #endregion
